MotorRegenerativePowers accepts any number it is given. A regenerative duty cycle of 150 %, a negative load cycle duration or a power that is not a number is stored without complaint and travels on to the motor details shown to users. Such values should be refused when the object is created, with an ArgumentOutOfRangeException that names the offending parameter. Durations and powers must be finite and not negative, and the duty cycle must also not exceed 100 %. Deviations that are only rounding, the all-zero case and a missing braking ramp power must still be accepted unchanged.

The constructor copies its five arguments straight into the properties. Nothing between the parameter list and the assignments asks whether the numbers can describe regenerative operation, although the documentation gives each one a clear physical meaning: a duration in seconds, a duty cycle in percent, and powers at the gear output shaft. The properties have no setters, so whatever goes in at construction stays for the life of the object. The constructor is therefore both the place where the fault arises and the only place where it can be stopped.

Two inputs show it. With a load cycle duration of 10, a duty cycle of 150, a mean power of 400, a load peak of 900 and no ramp value, the present constructor succeeds and RegenerativeDutyCycle reads 150, which means braking for longer than the cycle lasts. With the new lines the same call throws an ArgumentOutOfRangeException whose parameter name is regenerativeDutyCycle and whose actual value is 150. If the duty cycle is 40 and the load peak is double.NaN, the present constructor again succeeds and MaxRegenerativePowerLoad is NaN; the new one throws and names maxRegenerativePowerLoad.

The NaN case is the nastier one, because it does not look wrong until late. The detail factory in the desktop frontend takes double.Max of the load peak and the braking ramp peak, and double.Max returns NaN as soon as either operand is NaN. It also treats the ramp as available whenever the nullable has a value, so a NaN ramp counts as a real one. By then the calculation that went wrong is long out of sight, whereas an exception at construction points at it directly.

I consider correcting the values silently instead, for example limiting the duty cycle to 100 or turning a NaN ramp into null. That would replace a visible fault with a plausible number in a sizing result, which is worse than the present state. Checking in the frontend is no better, since the geared motor and motor detail results both carry this type and each reader would need its own copy of the rule. The rule belongs to the type that defines what the numbers mean.

The awkward part is rounding. RegenerativePowerCalculator passes brakingDuration * 100 as the duty cycle, and a drive that brakes throughout can probably land a hair above 100, say 100.00000000000001. A bare comparison with 100 would reject a legitimate load cycle. The comment on the hash code says that Equals already works with a tolerance, so I use the same Significance comparison here: a value counts as out of range only if it lies beyond the limit and is not equal to it within that tolerance. The same helper serves the lower limit of 0 and the upper one of 100.

How generous that tolerance is close to zero is defined elsewhere, and I still have to check it. If it is purely relative, a mean of about -1E-17 would be refused rather than forgiven. Subtractive rounding of that sort seems unlikely for averages and peaks of braking power, but it is the one spot where a currently harmless result might start to throw, so it deserves a look before this goes in.

A value that passes is stored exactly as given. I do not snap 100.00000000000001 to 100, because that would change what valid callers read back, and the hash is built from the exact doubles. The documentation therefore has to say that the limits hold apart from rounding, and not promise a strict range that the code does not enforce.

NaN needs its own test, because every ordered comparison with it is false: NaN is neither below 0 nor above 100, so range checks alone would let it through. Positive infinity would slip past the lower limit in the same way for the duration and the powers. I therefore test for NaN and infinity first. I write this with double.IsNaN and double.IsInfinity, which exist on every target framework, so nothing depends on the version this project builds for.

Two existing inputs must keep working. The calculator returns an instance with four zeros and null, apparently for the case without regeneration, so zero has to be valid everywhere, including for the cycle duration. The braking ramp is nullable, and null means that there is no value, which the frontend already distinguishes through HasValue. Null skips the check and stays null; only a ramp value that is present is examined.

I deliberately leave out rules that link the values. A mean above the load peak looks suspicious, but the load peak is documented as excluding electrical braking and ramps, and the mean carries no such restriction, so the two may legitimately cross. The sign convention is a safer assumption: the frontend falls back to 0 for a missing ramp inside double.Max, which only makes sense if these powers are non-negative magnitudes.

Clone goes through the same constructor, so the checks run again on a copy. They see the identical numbers that passed the first time and come to the same answer, so cloning cannot begin to fail for an existing object. I note that beside the comment there, as a reader would otherwise wonder. The constructor signature and parameter names stay as they are, so existing calls compile as before.

Tests should pin down each parameter separately with a negative number, NaN and both infinities, and check the parameter name on the exception, since swapped names would be easy to miss. The duty cycle needs 0, 100 and a value a rounding step above 100 accepted, and 150 refused. Further cases are four zeros with null, a ramp of 0 that remains distinct from null, and a clone of an instance whose duty cycle sits just above 100, which must carry the very same number.

@@ -8,15 +8,26 @@
     /// <summary>
     /// Class for power values in regenerative operation
     /// </summary>
+    /// <remarks>
+    /// All values are finite and not negative, and the duty cycle does not exceed 100 %.
+    /// Deviations within the numeric tolerance of <see cref="Significance"/> are accepted and
+    /// stored as given.
+    /// </remarks>
     public class MotorRegenerativePowers : EqualityComparerBase<MotorRegenerativePowers>, ICloneable<MotorRegenerativePowers>
     {
+        /// <summary>
+        /// Duty cycle of a drive that is in regenerative operation during the whole load cycle [%]
+        /// </summary>
+        private const double MaximumDutyCycle = 100;
+
         /// <summary>
         /// Load cycle duration [s] (including standstill times)
         /// </summary>
         public double LoadCycleDuration { get;}
 
         /// <summary>
-        /// Duty cycle of regenerative operation at the gear output shaft [%]
+        /// Duty cycle of regenerative operation at the gear output shaft [%],
+        /// from 0 to 100 apart from rounding
         /// </summary>
         public double RegenerativeDutyCycle { get; }
 
@@ -33,7 +44,7 @@
 
         /// <summary>
         /// Max. regenerative power at the gear output shaft during electrical brakings
-        /// (electrical braking from maximum speed) [W]
+        /// (electrical braking from maximum speed) [W], null if there is no such value
         /// </summary>
         public double? MaxRegenerativePowerBrakingRamp { get; }
 
@@ -44,14 +55,21 @@
         /// <param name="regenerativeDutyCycle">Regenerative duty cycle in %</param>
         /// <param name="meanRegenerativePower">Mean regenerative power in W</param>
         /// <param name="maxRegenerativePowerLoad">Max. regenerative power during load cycle in W</param>
-        /// <param name="maxRegenerativePowerBrakingRamp">Max. regenerative power during braking in W</param>
+        /// <param name="maxRegenerativePowerBrakingRamp">Max. regenerative power during braking in W, or null</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is not finite or is negative, or the duty cycle exceeds 100 %.
+        /// </exception>
         public MotorRegenerativePowers(double loadCycleDuration, double regenerativeDutyCycle, double meanRegenerativePower, double maxRegenerativePowerLoad, double? maxRegenerativePowerBrakingRamp)
         {
-            LoadCycleDuration = loadCycleDuration;
-            RegenerativeDutyCycle = regenerativeDutyCycle;
-            MeanRegenerativePower = meanRegenerativePower;
-            MaxRegenerativePowerLoad = maxRegenerativePowerLoad;
-            MaxRegenerativePowerBrakingRamp = maxRegenerativePowerBrakingRamp;
+            LoadCycleDuration = CheckNotNegative(loadCycleDuration, nameof(loadCycleDuration));
+            RegenerativeDutyCycle = CheckDutyCycle(regenerativeDutyCycle, nameof(regenerativeDutyCycle));
+            MeanRegenerativePower = CheckNotNegative(meanRegenerativePower, nameof(meanRegenerativePower));
+            MaxRegenerativePowerLoad = CheckNotNegative(maxRegenerativePowerLoad, nameof(maxRegenerativePowerLoad));
+
+            // A missing braking ramp value is valid and stays null.
+            MaxRegenerativePowerBrakingRamp = maxRegenerativePowerBrakingRamp.HasValue
+                ? CheckNotNegative(maxRegenerativePowerBrakingRamp.Value, nameof(maxRegenerativePowerBrakingRamp))
+                : (double?)null;
         }
 
         /// <summary>
@@ -62,7 +80,8 @@
         {
             // All five values are immutable doubles or nullable doubles, so passing them on gives
             // a full independent copy; a new property must be added here as well or the clone
-            // silently drops it.
+            // silently drops it. The range checks of the constructor already passed for these
+            // same values, so they cannot fail for the copy.
             return new MotorRegenerativePowers(
                 LoadCycleDuration,
                 RegenerativeDutyCycle,
@@ -112,5 +131,42 @@
             // on this type as a dictionary key.
             return HashCode.Combine(LoadCycleDuration, RegenerativeDutyCycle, MeanRegenerativePower, MaxRegenerativePowerLoad, MaxRegenerativePowerBrakingRamp);
         }
+
+        /// <summary>
+        /// Returns <paramref name="value"/> unchanged if it is finite and not negative, otherwise throws
+        /// </summary>
+        private static double CheckNotNegative(double value, string parameterName)
+        {
+            // NaN is neither below nor above any limit, so it has to be tested explicitly.
+            if (double.IsNaN(value) || double.IsInfinity(value) || IsClearlyBelow(value, 0))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be finite and must not be negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns <paramref name="value"/> unchanged if it is a valid duty cycle in %, otherwise throws
+        /// </summary>
+        private static double CheckDutyCycle(double value, string parameterName)
+        {
+            CheckNotNegative(value, parameterName);
+
+            if (IsClearlyBelow(MaximumDutyCycle, value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The duty cycle must not exceed 100 %.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Checks whether <paramref name="value"/> is below <paramref name="limit"/> by more than rounding
+        /// </summary>
+        private static bool IsClearlyBelow(double value, double limit)
+        {
+            return value < limit && !Significance.Compare.Double.IsEqual(value, limit);
+        }
     }
 }
